The SMS partition list always shows every partition, so finding one number in a long list means scrolling. The user should be able to type part of a number and see only the partitions whose number contains it, ignoring surrounding spaces, and to clear that text in one action. Blank text shows everything, as today. The narrowing should survive a reload of the list, but a partition that has just been saved must never be hidden by it. Changing the text must not throw away an unfinished add or edit, so it stays fixed until the form returns to View mode.

PartitionList_Initialize wraps whatever GetAll returns in a ListCollectionView, attaches the cursor handler, refreshes and moves the cursor. Nothing sets a filter on that view, so the user always gets the full list. The view model offers commands for adding, editing, deleting and saving, but no way to narrow what is on screen. Partitions are told apart by their number, so the number is the natural thing to search by.

ListCollectionView already supports a Filter predicate, so I use that and leave the service alone. Querying the service again for each piece of typed text would mean a reload per keystroke, and building a second, shorter collection would leave the view model with two lists to keep in step. A predicate on the existing view keeps the source collection whole and only changes what is displayed. That matters for the suggested next number, which has to be worked out from all partitions; it probably reads the source collection, and I want to confirm that before relying on it.

The public surface is a string property, NumberFilter, and a ClearFilterCommand, in the same shape as the other bindable properties and commands here. The program creates this view model with its parameterless constructor and assigns it as a DataContext, and that keeps working because the constructor signature does not change. The filter starts blank, so a screen that binds neither member keeps showing the full list. The view still needs a text box and a button bound to the two names, which is separate work.

The delicate part is the link between the cursor and the mode. The file's opening comment says that any change of the list cursor runs finishModify, which returns to View mode. Applying a filter refreshes the view, and if the current partition no longer matches, the cursor has to move. If that happened while somebody was filling in a new partition, their typing would vanish because they touched a search box. So the setter accepts new text only when Action is View.

In Add or Edit the setter keeps the old text and raises the property change, so a bound text box reads the old value back and does not show text that has no effect. I considered remembering the new text and applying it on the way back to View, but that return can itself be triggered by the cursor handler. Filtering from there would move the cursor again from inside its own notification. Refusing the change is easier to reason about and easier to test.

ClearFilterCommand follows the same rule: it is enabled only in View mode and only when there is text to clear. Its state depends on both Action and the text, so both have to trigger a re-query. The Action setter is the single place where the mode changes, so I raise it there, and SetNumberFilter raises it when the text changes. The constructor creates all its commands before it assigns Action, so the command already exists when that setter first runs.

Reloading needs its own care, since each reload builds a new ListCollectionView and a filter set on the previous one is lost with it. PartitionList_Initialize therefore applies the current text to the new view. I do this after the CurrentChanged handler is attached, because the filter may move the cursor off the first partition and the Edit and Delete commands should hear about it. The existing Refresh and MoveCurrentTo calls stay where they are.

A save can also produce a partition that the current text excludes. With the text at 1 and a new partition numbered 5, a plain filter would hide the new row, and MoveCurrentTo would find nothing to select, which looks as if the save had failed. When a partition is passed in and does not match, I blank the text before building the view, so the full list comes back with the saved partition in it. After a delete no partition is passed, so the text is kept.

Matching is a simple contains test on the trimmed text. Take partitions numbered 1, 2, 10 and 21. Today all four are displayed whatever the user is looking for. With the text 1 the list shows 1, 10 and 21; with a 2 surrounded by spaces it shows 2 and 21. A prefix match would drop 21 in the first case, and the aim is to find a number by any part of it. The comparison ignores case because a number is a string and may hold letters.

The predicate also has to cope with null. MoveCurrentTo is called with null when there is no partition to select, and the collection view passes the requested item through the filter before looking it up. A predicate that cast and dereferenced blindly would throw right after a delete with a filter active. MatchesNumberFilter returns false for anything that is not a partition or has no number. Blank text matches everything, and in that case the view gets no predicate at all, which is how it runs at present.

Tests should pin the four-partition example, blank and whitespace-only text, and the clear command's enabled state in View with and without text. For the mode rule, start an add, assign other text, and check that Action is still Add, the text is unchanged and a property change was raised. For reloads, save a partition that matches and check the text survives, then save one that does not and check the text is blank and the partition is present. Deleting with a filter active should leave the text alone and not throw.

The service is constructed directly inside PartitionList_Initialize, so these tests need either a test database or some way to substitute it. I leave that construction alone, since changing it would be a different piece of work. The matching rule sits in one small method with no service call, so it can be checked by reading it even before such a setup exists.

@@ -4,7 +4,8 @@
  * list's current item in View mode and to ModifyPartition otherwise, so the commands and
  * validation always act on whatever the mode selects. A successful insert, or a save that changed
  * data, rebuilds the list from SmsPartitionService. Any change of the list cursor runs
- * finishModify, which returns to View mode.
+ * finishModify, which returns to View mode. NumberFilter narrows the displayed list by a part of
+ * the partition number. It can be changed only in View mode and is carried over to a rebuilt list.
  */
 using BaseLib.Services;
 using DMSModule.UI.SMS;
@@ -56,6 +57,11 @@
         public DelegateCommand CancelCommand { get; private set; }
 
         /// <summary>
+        /// Команда Сбросить отбор
+        /// </summary>
+        public DelegateCommand ClearFilterCommand { get; private set; }
+
+        /// <summary>
         /// Текущее действие
         /// </summary>
         private ActionMode _Action;
@@ -66,6 +72,7 @@
             {
                 _Action = value;
                 this.RaisePropertyChanged(() => this.Action);
+                this.ClearFilterCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -80,6 +87,27 @@
             {
                 _PartitionList = value;
                 this.RaisePropertyChanged(() => this.PartitionList);
+            }
+        }
+
+        /// <summary>
+        /// отбор разделов по части номера, пустое значение показывает все разделы
+        /// </summary>
+        private string _NumberFilter = string.Empty;
+        public string NumberFilter
+        {
+            get { return _NumberFilter; }
+            set
+            {
+                // Filtering can move the list cursor, and that drops an unfinished Add or Edit.
+                // Outside View mode the new text is refused and the view re-reads the old one.
+                if (Action == ActionMode.View)
+                {
+                    SetNumberFilter(value);
+                    ApplyNumberFilter();
+                }
+                else
+                    this.RaisePropertyChanged(() => this.NumberFilter);
             }
         }
 
@@ -124,6 +152,8 @@
             this.SaveCommand = new DelegateCommand(this.OnSave);
             this.AplyCommand = new DelegateCommand(this.OnAply);
             this.CancelCommand = new DelegateCommand(this.OnCancel);
+            this.ClearFilterCommand = new DelegateCommand(this.OnClearFilter,
+                () => Action == ActionMode.View && !string.IsNullOrWhiteSpace(NumberFilter));
 
             // The view model starts in View mode, so CurrentPartition reads from the list once it
             // is built.
@@ -146,11 +176,17 @@
         /// </summary>
         private void PartitionList_Initialize(UI_SmsPartition partition = null)
         {
+            // A partition that was just saved must not be hidden, so a filter that excludes it is
+            // dropped.
+            if (partition != null && !MatchesNumberFilter(partition))
+                SetNumberFilter(string.Empty);
+
             this.PartitionList = new System.Windows.Data.ListCollectionView(new SmsPartitionService().GetAll());
-            // The handler is attached before Refresh and MoveCurrentTo, so a cursor change they
-            // cause runs finishModify. This is how the view model leaves Add or Edit after a
-            // reload. With the default null argument, the move targets no partition.
+            // The handler is attached before the filter, Refresh and MoveCurrentTo, so a cursor
+            // change they cause runs finishModify. This is how the view model leaves Add or Edit
+            // after a reload. With the default null argument, the move targets no partition.
             this.PartitionList.CurrentChanged += PartitionList_CurrentChanged;
+            ApplyNumberFilter();
             this.PartitionList.Refresh();
             this.PartitionList.MoveCurrentTo(partition);
         }
@@ -390,6 +426,49 @@
             this.ModifyPartition = null;
         }
 
+        /// <summary>
+        /// Сбросить отбор
+        /// </summary>
+        private void OnClearFilter()
+        {
+            this.NumberFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// запоминает текст отбора, сам список не меняет
+        /// </summary>
+        private void SetNumberFilter(string text)
+        {
+            _NumberFilter = text ?? string.Empty;
+            this.RaisePropertyChanged(() => this.NumberFilter);
+            this.ClearFilterCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// применяет отбор к текущему списку
+        /// </summary>
+        private void ApplyNumberFilter()
+        {
+            if (string.IsNullOrWhiteSpace(NumberFilter))
+                this.PartitionList.Filter = null;
+            else
+                this.PartitionList.Filter = MatchesNumberFilter;
+        }
+
+        /// <summary>
+        /// подходит ли раздел под отбор
+        /// </summary>
+        private bool MatchesNumberFilter(object item)
+        {
+            if (string.IsNullOrWhiteSpace(NumberFilter))
+                return true;
+
+            // The list also passes null here when the cursor is moved to no partition.
+            UI_SmsPartition partition = item as UI_SmsPartition;
+            return partition != null && partition.Number != null
+                && partition.Number.IndexOf(NumberFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion private
     }
 }
